When someone clears "show again" in the close-browser dialog and then picks an action, the choice only applies to the current run. The dialog is suppressed from then on, and later runs fall back to whatever browser action was saved earlier, which may be the opposite of what was just picked. Someone who chooses "close browsers" and turns the question off will find browsers left open next time without being asked. The answer given while turning the dialog off should become the remembered default. Choices made with the box still ticked should leave the saved default alone.

The dialog has two buttons, each with its own handler. Each handler sets Action and then sets DialogResult to true, which closes the window and makes ShowDialog return true. The show-again checkbox is separate. Its Checked and Unchecked handlers write Settings.ShowBrowserActionDialog straight away. Nothing in the dialog ever touches Settings.BrowserAction.

As far as I know of the program, the cleaner's main window starts from Settings.BrowserAction and uses dlg.Action when the dialog is shown. The settings window also writes Settings.BrowserAction with IgnoreBrowser, CloseBrowser or CloseWashAndGo. So once ShowBrowserActionDialog is false, the stored BrowserAction probably decides everything. The dialog lets the user switch the question off but does not remember the answer given in the same moment.

Here is an example. The stored default is IgnoreBrowser, which is the fallback Settings.cs uses. The user clears the box and clicks the close-browser button. Today Action becomes CloseBrowser and this run closes the browsers. ShowBrowserActionDialog is false and BrowserAction is still IgnoreBrowser, so on the next run the dialog is skipped and browsers are left open. After the change, the same clicks also store CloseBrowser in Settings.BrowserAction, and the next run closes browsers without asking.

A second example has the box left ticked and the ignore button clicked. Nothing about the saved default changes, before or after. The dialog will appear again next time anyway, so the click is a one-off answer. Overwriting a default the user may have chosen on purpose in the settings window, perhaps CloseWashAndGo, would be wrong.

Both handlers should go through one small private method, choose. It sets Action, stores the action as the default when Settings.ShowBrowserActionDialog is false, and then sets DialogResult. I test the setting rather than m_showBrowserActions.IsChecked. IsChecked is a nullable bool, and an indeterminate state would need its own rule. The setting is exactly what decides whether the dialog shows next time, and the checkbox handlers already keep it in step with the box. I also considered saving the default inside the Unchecked handler. That fires before any choice is made, so it could only store the preset IgnoreBrowser, and it would run again every time the user toggles the box. Saving on the button click is the only point where a real decision exists. The comment about DialogResult closing the window moves into choose along with the assignment.

Closing with the window's own close button stays as it is. No button runs, Action keeps its preset IgnoreBrowser, ShowDialog does not return true, and BrowserAction is not written. If the user cleared the box and then closed the window that way, the dialog is still switched off, because the checkbox wrote that at once. The old default then applies, which is the same as today. Clicking ignore while the box is cleared does overwrite a stored CloseWashAndGo with IgnoreBrowser. I think that is intended, since it is the answer the user gave while silencing the question.

The file header says the checkbox writes the show-again setting at once, and that stays true. It should also say that a button click made while show-again is off saves the choice as the default. The Action property's summary gets one more sentence saying the same value can end up in Settings.BrowserAction. Neither the enum, the Action property nor the five browser flags change, so the main window's use of dlg.Action and the switch over the three actions compile and behave as before for the current run. The likely Settings.BrowserAction setter already exists, since the settings window assigns to it.

A test should show the dialog with ShowBrowserActionDialog true, click the close-browser button, and confirm BrowserAction is unchanged. It should then clear the box, click the same button, and confirm BrowserAction reads back CloseBrowser and ShowDialog returned true. A third case clears the box and closes the window without a button. It should confirm BrowserAction is untouched and Action is IgnoreBrowser.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to close running browsers or ignore them. Each of the five browser flags is kept
  * only as its icon's opacity, 1 when set and 0.3 when clear. The two buttons record the choice in
- * Action and close the dialog with a true result. The checkbox writes the show-again setting at
- * once, and the texts follow the current language, updating when it changes.
+ * Action and close the dialog with a true result; if the show-again setting is off at that moment,
+ * the choice is also saved as the default browser action that applies while the dialog stays
+ * hidden. The checkbox writes the show-again setting at once, and the texts follow the current
+ * language, updating when it changes.
  */
 using System;
 using System.Windows;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Preset to IgnoreBrowser before the window loads, so closing it without a button leaves
-        /// that value and ShowDialog does not return true.
+        /// that value and ShowDialog does not return true. A button click made while the show-again
+        /// setting is off also writes the chosen value to Settings.BrowserAction.
         /// </summary>
         public Actions Action { get; private set; }
 
@@ -81,15 +84,28 @@
 
         private void m_ignoreBrowser_Click(object sender, RoutedEventArgs e)
         {
-            Action = Actions.IgnoreBrowser;
-            // Setting DialogResult on a window shown with ShowDialog closes it and makes
-            // ShowDialog return true.
-            DialogResult = true;
+            choose(Actions.IgnoreBrowser);
         }
 
         private void m_closeBrowser_Click(object sender, RoutedEventArgs e)
         {
-            Action = Actions.CloseBrowser;
+            choose(Actions.CloseBrowser);
+        }
+
+        /// <summary>
+        /// Records the chosen action and closes the dialog with a true result. When the show-again
+        /// setting is off, the dialog will not appear next time, so the choice is also stored as
+        /// the default browser action; otherwise the saved default is left as it is.
+        /// </summary>
+        private void choose(Actions action)
+        {
+            Action = action;
+            if (!Settings.ShowBrowserActionDialog)
+            {
+                Settings.BrowserAction = action;
+            }
+            // Setting DialogResult on a window shown with ShowDialog closes it and makes
+            // ShowDialog return true.
             DialogResult = true;
         }
 
